The plan parser assumes every DBMS_XPLAN listing prints Name, Rows, Bytes and Cost in exactly that order. When Oracle leaves out Bytes, adds TempSpc, or prints runtime statistics, figures land in the wrong fields: temp space is reported as cost, for example, and the total cost can come out as 0. Short listings such as the BASIC format yield no tree at all.

Read each figure from the column the listing itself labels, using estimated rows and bytes where the labels carry an E- prefix. Columns that are not printed should leave their value empty. Listings without a header line must parse as they do now.

The parser recognises a plan line with one regular expression that fixes the whole layout: Id, Operation, Name, Rows, Bytes, Cost, each closed by a bar. The values are then taken from groups named after those columns. Nothing looks at the header line; the comment on the match check even says that header lines are skipped. So the group called cost is really "the sixth cell", whatever Oracle has put there.

That assumption does not hold for DBMS_XPLAN. The set of columns after Operation depends on the statement and on the requested format. A query on DUAL typically prints no Bytes column, a large sort or hash join adds TempSpc between Bytes and Cost, and a listing with runtime statistics has Starts, E-Rows and A-Rows where Rows, Bytes and Cost would otherwise be. The BASIC format stops after Name.

Take a DUAL plan whose first line is `| 0 | SELECT STATEMENT | | 1 | 2 (0)| 00:00:01 |`. It has just enough bars to satisfy the present expression. Rows is 1, which is right, but bytes captures `2 (0)` and cost captures `00:00:01`. Neither is a whole number, so both become null, and TotalCost falls back to 0 although the plan says 2. Nothing signals that anything went wrong.

The TempSpc case is worse because it gives a believable number. For `| 1 | SORT ORDER BY | | 100K| 12M| 16M| 4521 (1)| 00:00:01 |` the sixth cell is `16M`, so the node's Cost is 16000000 instead of 4521. The statement line above it usually has a blank TempSpc, so its cost is null and the total is 0. A reader would then see one enormous step under a plan that costs nothing.

The listing already carries the information needed to get this right, because its header names every column. I therefore let the header decide the positions. When a line is not a node, I check whether it starts with Id and Operation; if it does, I split it on the bar and record where Name, Rows, Bytes and Cost sit. Node lines are split the same way, so an index found in the header addresses the same cell in the row. With the header above, Cost is cell 7 and the sort yields 4521; for the DUAL plan Cost is cell 5 and the total becomes 2.

The obvious alternative is to stretch the expression with an optional TempSpc group and an optional Bytes group. It cannot work reliably: a row by itself does not say whether `12M` is bytes or temp space, and a blank cell says even less. Adding one expression per known layout has the same weakness and needs a new entry for every format. Id and Operation do lead in all of these layouts, so I keep them in the expression. That also leaves the captured operation text alone, and its leading spaces are what Depth is computed from.

Listings without a header need care, since a caller may hand over bare plan lines and get a tree today. For those I start from a default layout with Name, Rows, Bytes and Cost in cells 3 to 6. The present expression demands a closing bar after Cost, which means at least eight pieces after splitting, counting the empty text before the first bar. The required count is the last mapped position plus two, so the default gives the same eight, and a shorter line without a header is still passed over.

Computing that count from the mapped columns, and not from the full width of the header, is deliberate. The present expression does not care whether Time or anything later is there, so a row that stops after Cost is accepted now and must stay accepted under a header that also lists Time. For a BASIC listing the last mapped column is Name in cell 3, so five pieces suffice, and `| 0 | SELECT STATEMENT | |` becomes a node where today it is dropped.

A column that the header does not mention gets position -1, and reading it gives an empty string. That flows into the handling blank cells already have: ObjectName is empty and the numeric values are null. I prefer null to 0 here because a missing estimate is not an estimate of zero. TotalCost still ends at 0 for a plan with no Cost column, and the comment beside it should say so.

Labels need a little normalising. Cost is normally printed as `Cost (%CPU)`, so I compare only the text before the parenthesis, which mirrors how the cost value itself is cut. Runtime listings label the estimates E-Rows and E-Bytes, and I accept those as Rows and Bytes. A-Rows is a measured figure, so it stays out of Cardinality. In such a listing without a cost column, Cardinality moves from the Starts figure to the E-Rows figure, and Cost becomes null where it used to hold A-Rows. That is a visible difference, but the old values were simply wrong.

If the text holds more than one listing, each header replaces the layout for the rows after it, so two layouts in one result do not mix. The query tab's view model and the existing tests call Parse with just the table, and that signature stays as it is. Nodes also keep the same properties, because the column positions are an internal detail of the analyzer. I do not surface TempSpc or the measured figures, as that would probably need new properties on the node model.

Tests should pin the DUAL layout with a total of 2 and null Bytes, the TempSpc layout with 4521 on the sort, and a BASIC listing that yields nodes with names but no figures. A runtime listing should show Cardinality coming from E-Rows. Two guards matter as much: the ordinary layout gives identical values with and without its header, and a headerless line that ends before Cost is still ignored.

@@ -10,7 +10,9 @@
 public class ExecutionPlanAnalyzer
 {
     /// <summary>
-    /// Parses the results of DBMS_XPLAN.DISPLAY into a tree structure.
+    /// Parses the results of DBMS_XPLAN.DISPLAY into a tree structure. Figures are read from the
+    /// columns named in the plan's header line; a column the plan does not print leaves its value
+    /// empty.
     /// </summary>
     public ExecutionPlanTree Parse(DataTable planTable)
     {
@@ -22,15 +24,29 @@
         var tree = new ExecutionPlanTree { RawText = rawJoin };
 
         // DBMS_XPLAN output line: | Id | Operation | Name | Rows | Bytes | Cost (%CPU) | Time |
+        // Id and Operation lead the line. The columns after them vary with the statement and the
+        // format (no Bytes, an extra TempSpc, ...), so their positions come from the header line.
         var nodeRegex = new Regex(
-            @"^\|\s*\*?\s*(?<id>\d+)\s*\|(?<op>[^|]+?)\s*\|\s*(?<name>[^|]*?)\s*\|\s*(?<rows>[^|]*?)\s*\|\s*(?<bytes>[^|]*?)\s*\|\s*(?<cost>[^|]*?)\s*\|",
+            @"^\|\s*\*?\s*(?<id>\d+)\s*\|(?<op>[^|]+?)\s*\|",
             RegexOptions.Compiled);
+        var headerRegex = new Regex(
+            @"^\|\s*Id\s*\|\s*Operation\s*\|",
+            RegexOptions.Compiled | RegexOptions.IgnoreCase);
+        var columns = PlanColumns.Default;
 
         foreach (var line in lines)
         {
             var m = nodeRegex.Match(line);
-            // Header, separator and predicate lines have no numeric Id cell, so they are skipped.
-            if (!m.Success) continue;
+            // Header, separator and predicate lines have no numeric Id cell, so they give no node.
+            // A header sets the layout for the lines that follow it.
+            if (!m.Success)
+            {
+                if (headerRegex.IsMatch(line)) columns = PlanColumns.FromHeader(line);
+                continue;
+            }
+
+            var cells = line.Split('|');
+            if (cells.Length < columns.RequiredCells) continue;
 
             var rawOp  = m.Groups["op"].Value;
             ParseOperation(rawOp, out var op, out var options);
@@ -42,17 +58,18 @@
                 Depth       = Math.Max(0, CountLeadingSpaces(rawOp) - 1),
                 Operation   = op,
                 Options     = options,
-                ObjectName  = m.Groups["name"].Value.Trim(),
-                Cardinality = ParseLong(m.Groups["rows"].Value),
-                Bytes       = ParseLong(m.Groups["bytes"].Value),
-                Cost        = ParseLong(m.Groups["cost"].Value.Split('(')[0])
+                ObjectName  = CellAt(cells, columns.Name),
+                Cardinality = ParseLong(CellAt(cells, columns.Rows)),
+                Bytes       = ParseLong(CellAt(cells, columns.Bytes)),
+                Cost        = ParseLong(CellAt(cells, columns.Cost).Split('(')[0])
             };
 
             tree.AllNodes.Add(node);
         }
 
         BuildTree(tree);
-        // With no matching lines Root stays null and TotalCost is 0.
+        // With no matching lines Root stays null and TotalCost is 0. A plan printed without a Cost
+        // column also has a TotalCost of 0.
         tree.TotalCost = tree.Root?.Cost ?? 0;
         return tree;
     }
@@ -128,6 +145,45 @@
         return count;
     }
 
+    /// <summary>
+    /// Trimmed text of one cell, or an empty string for a column the plan does not print.
+    /// </summary>
+    private static string CellAt(string[] cells, int index) =>
+        index < 0 ? string.Empty : cells[index].Trim();
+
+    /// <summary>
+    /// Positions of the value columns in a plan line split on '|'. Cell 0 is the text before the
+    /// first bar, so Id is cell 1 and Operation is cell 2. A column that is not printed is -1.
+    /// </summary>
+    private sealed record PlanColumns(int Name, int Rows, int Bytes, int Cost)
+    {
+        /// <summary>Layout used until a header line is seen.</summary>
+        public static readonly PlanColumns Default = new(3, 4, 5, 6);
+
+        /// <summary>
+        /// Cells a node line needs: up to the last known column, plus whatever follows its
+        /// closing bar.
+        /// </summary>
+        public int RequiredCells => Math.Max(Math.Max(Name, Rows), Math.Max(Bytes, Cost)) + 2;
+
+        public static PlanColumns FromHeader(string header)
+        {
+            // "Cost (%CPU)" is compared as "Cost".
+            var labels = header.Split('|').Select(c => c.Split('(')[0].Trim()).ToArray();
+
+            // Plans with runtime statistics label the estimates E-Rows and E-Bytes. A-Rows is a
+            // measured figure and is not used.
+            return new PlanColumns(
+                Find(labels, "Name"),
+                Find(labels, "Rows", "E-Rows"),
+                Find(labels, "Bytes", "E-Bytes"),
+                Find(labels, "Cost"));
+        }
+
+        private static int Find(string[] labels, params string[] names) =>
+            Array.FindIndex(labels, l => names.Contains(l, StringComparer.OrdinalIgnoreCase));
+    }
+
     private static long? ParseLong(string s)
     {
         // "1,234" gives 1234, "12K" gives 12000 and "3M" gives 3000000. Anything still not a whole
